Names typed for a new project or a new source or header file are used as they are. A name with characters like ':' or '*' can crash the new-project command after the current project is already closed. Typing an existing project's name silently replaces that project's main.c with the Hello-world template. Adding a file whose name already exists gives no feedback and briefly truncates the existing file. Unusable names and duplicates should be rejected with a clear message, and the open project and existing files should be left alone.

Today menuItemNewProject_Click takes whatever InputBox returns and checks only that it is not empty. It then calls Save, ProjectClose and sets projectName, all before it touches the new project's folder. Only after that does it call Directory.CreateDirectory with appDir + "/project/" + projectName, and then ProjectAddNewFile writes main.c into that folder. The comment above CreateDirectory admits the weak spot: an existing folder does not make it fail, and main.c is then overwritten with the template. Typing the name of an existing project wipes that project's main.c, and the user gets no warning.

Invalid characters are a second problem in the same handler. For a name like "a:b" or "a*b", CreateDirectory on Windows either throws or, for "a/b", quietly makes a nested folder. This handler has no try/catch. The exception escapes after the current project is already saved and closed, so the user is left with nothing open and an unhandled-exception dialog. A nested folder gives a projectName holding a slash, which no longer matches a single row of the project list.

The two file-adding handlers, menuItemSourceAdd_Click and menuItemHeaderAdd_Click_1, pass Path.GetFileNameWithoutExtension(str) plus ".c" or ".h" straight to ProjectAddNewFile. That method opens the file with OpenOrCreate and truncates it. If the name already exists, for example typing "main" in a project with main.c, the real file is emptied on disk. It comes back only because the following Save writes the open document over it. If that Save fails, the file stays empty. Either way the user clicks "add", sees no new tab, and gets no explanation. Other inputs slip through too. The input ".c" gives an empty base name and creates a file literally called ".c". A whitespace-only input creates "   .c". Device names like "con" produce a file Windows will not handle normally.

I want one place that decides whether a typed name can serve as a single folder or file name, so a static CheckInputName that returns an error message or null. It rejects an empty name and any character from Path.GetInvalidFileNameChars. It rejects a trailing '.', which Windows silently drops and which also covers "." and "..". It rejects the Windows device names CON, PRN, AUX, NUL, COM1–9 and LPT1–9, with or without an extension. That last check fits the existing Regex import, so the pattern lives in a private static readonly field compiled once. Returning a message rather than a bool lets each caller show exactly why the name was refused while keeping MessageBox out of the check itself.

For the project handler the important part is ordering. The name is trimmed, checked, and tested with Directory.Exists before Save and ProjectClose run. A rejected name then leaves the current project exactly as it was. The trim matters because Windows strips trailing spaces from folder names, so "test " would otherwise create "test" while projectName stayed "test ". The initial str.Length < 1 test stays in front, so pressing Cancel, which returns an empty string, still returns silently as before. A name made only of spaces now gets the "please enter a name" message instead of creating an oddly named folder. The comment about CreateDirectory overwriting main.c no longer describes reachable behaviour, so I replace it with one explaining why an existing folder is refused.

For files I could validate the extension-stripped name alone, but GetFileNameWithoutExtension on the .NET Framework throws for some invalid characters and quietly drops directory parts for others. So GetNewFileName checks the trimmed input first and the base name second. Input "a/b" is then refused rather than becoming "b.c" as it does today. Input ".c" passes the first check but yields an empty base name and is refused. Input "util.txt" passes both and becomes "util.c", which keeps the comment "Any typed extension is replaced" true. Only then is File.Exists tested against the project folder, and a duplicate is refused with a message that names the file.

I considered putting the existence check inside ProjectAddNewFile itself. That method creates the template main.c for the new project and is documented as "Creates or overwrites", so changing its contract would be riskier than validating at the two places that take user input. GetNewFileName is an instance method because it needs appDir and projectName to build the path, and it returns null after showing its message so both handlers can return early in the same way. Both handlers already sit inside try/catch blocks that show ex.Message, so an unexpected IO error from File.Exists would still surface the same way.

Taking "main" in a project that has main.c as an example: today ProjectAddNewFile("main.c", null) truncates the file, Save rewrites it from the editor, ProjectReload reloads it, and nothing visible happens. With the change the user sees "ファイル「main.c」は既にあります。…" and no write happens at all. Taking "hello" for a new project when project/hello already exists: today the current project is closed, hello/main.c is replaced with the Hello-world program, and hello is loaded. With the change a message names the existing project, and the current project stays open and untouched.

Behaviour for ordinary names does not change. A new project "p2" still creates the folder, writes main.c, and loads it. A source name "sub" still becomes "sub.c" followed by Save and ProjectReload. The order of Save, ProjectClose, setting projectName and ProjectLoad in the project handler is preserved, just moved behind the checks. The header handler gets the same treatment with ".h".

A subtle case is letter case. Directory.Exists and File.Exists are case-insensitive on Windows, so "Main" is caught as a duplicate of main.c. That is what I want, because the file system would treat them as the same file anyway. Names with leading spaces are trimmed rather than refused, since the spaces are almost certainly accidental.

Tests should pin down a few things. Adding a file whose name matches an existing one leaves its bytes untouched and leaves projectDocumentFileName unchanged. A new project with an existing name leaves that folder's main.c content as it was and keeps projectName on the current project. Names such as "a:b", "con", ".c" and "x." are all rejected. A plain "util.txt" still yields util.c.

@@ -57,6 +57,12 @@
         public string[] ProjectList;
 
         /// <summary>
+        /// Windows device names, which cannot be used as a folder or file name even with an
+        /// extension.
+        /// </summary>
+        private static readonly Regex reservedNamePattern = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// softAD gets each message first; the base window procedure runs only when softAD.WndProc
         /// returns false.
         /// </summary>
@@ -285,6 +291,32 @@
             // Example: "abc" is 3 chars and 3 bytes, so true; "あa" is 2 chars and 3 bytes, so
             // false.
             return target.Length == sjisEnc.GetByteCount(target);
+        }
+
+        /// <summary>
+        /// Checks a trimmed project or file name typed by the user. Returns the message to show
+        /// when it cannot be used as a single folder or file name, or null when it can.
+        /// </summary>
+        private static string CheckInputName(string name)
+        {
+            if (name.Length < 1)
+            {
+                return "名前を入力してください。";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "名前に次の文字は使えません： \\ / : * ? \" < > |";
+            }
+            // Windows drops a trailing dot, which also rules out "." and "..".
+            if (name.EndsWith("."))
+            {
+                return "名前の最後に「.」は使えません。";
+            }
+            if (reservedNamePattern.IsMatch(name))
+            {
+                return "「" + name + "」は Windows で予約されているため、名前に使えません。";
+            }
+            return null;
         }
 
         /// <summary>
@@ -632,14 +664,28 @@
             {
                 return;
             }
+            // The name is checked before anything is saved or closed, so a rejected name leaves
+            // the current project open.
+            str = str.Trim();
+            string error = CheckInputName(str);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            // An existing folder is never reused, because the template below would overwrite its
+            // main.c.
+            if (Directory.Exists(appDir + "/project/" + str))
+            {
+                MessageBox.Show("プロジェクト「" + str + "」は既にあります。別の名前を入力してください。");
+                return;
+            }
 
             // The current project is saved and closed before projectName changes, because
             // ProjectAddNewFile builds its path from projectName.
             this.Save();
             ProjectClose();
             projectName = str;
-            // CreateDirectory does not fail if the folder exists, but main.c below is then
-            // overwritten with the template.
             System.IO.Directory.CreateDirectory(appDir + "/project/" + projectName);
 
             ProjectAddNewFile("main.c", "#include <stdio.h>\n\nint main(void)\n{\n" +
@@ -678,6 +724,35 @@
                 hFile.Write(head, 0, head.Length);
                 hFile.Write(msg, 0, msg.Length);
             }
+        }
+
+        /// <summary>
+        /// Turns the text typed for a new source or header file into a file name with the given
+        /// extension, replacing any typed extension. Shows a message and returns null when the
+        /// name cannot be used or a file of that name already exists in the project folder, so an
+        /// existing file is never truncated.
+        /// </summary>
+        private string GetNewFileName(string input, string extension)
+        {
+            string name = input.Trim();
+            string error = CheckInputName(name);
+            if (error == null)
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+                error = CheckInputName(name);
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return null;
+            }
+            string fileName = name + extension;
+            if (File.Exists(appDir + "/project/" + projectName + "/" + fileName))
+            {
+                MessageBox.Show("ファイル「" + fileName + "」は既にあります。別の名前を入力してください。");
+                return null;
+            }
+            return fileName;
         }
 
         private void tabControl2_SelectedIndexChanged(object sender, EventArgs e)
@@ -756,7 +831,12 @@
                 if (str.Length > 0)
                 {
                     // Any typed extension is replaced: "util.txt" and "util" both become "util.c".
-                    ProjectAddNewFile(Path.GetFileNameWithoutExtension(str) + ".c", null);
+                    string fileName = GetNewFileName(str, ".c");
+                    if (fileName == null)
+                    {
+                        return;
+                    }
+                    ProjectAddNewFile(fileName, null);
                     // ProjectReload rebuilds every document from disk, so unsaved edits must be
                     // written first.
                     this.Save();
@@ -782,7 +862,12 @@
                 string str = Microsoft.VisualBasic.Interaction.InputBox("新しいヘッダーファイル名", "", "", -1, -1);
                 if (str.Length > 0)
                 {
-                    ProjectAddNewFile(Path.GetFileNameWithoutExtension(str) + ".h", null);
+                    string fileName = GetNewFileName(str, ".h");
+                    if (fileName == null)
+                    {
+                        return;
+                    }
+                    ProjectAddNewFile(fileName, null);
                     this.Save();
                     ProjectReload();
                 }
